The attack hint always shows for exactly as long as the move hint, starting at the same moment, because it reuses the move display time. The tutorial needs to tune the attack hint on its own: when it appears and how long it stays. Existing scenes must look the same.

The attack hint is driven by UpdateAttack. It advances m_timerAttackr each frame in Main and shows m_attackSprite while that timer is below m_moveSpriteDispTime. The comment on m_timerAttackr says so outright: the limit is the move sprite's. As a result both hints appear together on entering Main and vanish on the same frame. The tutorial has no way to show the attack hint after the move hint, or to keep it up for a different length of time, short of giving it a second, separately timed object.

I want two inspector values next to m_timerAttackr. One is a delay before the attack hint appears. The other is how long it then stays. The cleaner alternative would be to default the duration to 3.0. But any scene that already tuned m_moveSpriteDispTime in the inspector would then silently change its attack hint. So the duration defaults to a negative value, which means "use m_moveSpriteDispTime", and the delay defaults to 0. With those defaults the condition reduces to exactly the current one. m_timerAttackr only grows from 0 and is positive after the first frame, so the "timer >= delay" half is always true when the delay is 0.

The visibility window runs from the delay (inclusive) to the delay plus the duration (exclusive). That keeps the existing strict "<" at the end. The comment on m_timerAttackr currently claims it is compared against m_moveSpriteDispTime. That becomes wrong, so I rewrite it to describe the window and the fallback. Nothing outside UpdateAttack reads these values. The callers that use instance only touch the weapon-change and step timers, so they are unaffected. A test should pin two things. First, with the defaults the attack sprite follows the move sprite frame for frame. Second, with a delay set, the sprite stays hidden before the delay and hides again at delay plus duration.

Take a move display time of 3.0. Today, at a timer of 2.9 the attack sprite is visible and at 3.0 it is hidden. With the new defaults (delay 0, duration -1, so 3.0 is used) the results are the same. With delay 3.0 and duration 2.0, a timer of 2.9 gives hidden, 3.0 gives visible, 4.9 gives visible and 5.0 gives hidden.

@@ -112,8 +112,18 @@
 	private float m_stepSpriteTimer = 0.0f;	//ステップスプライトの残り時間
 	private float m_timer = 0.0f;	//状態タイマー(汎用)
 	/// <summary>
-	/// Counts up from entering Main and is compared against m_moveSpriteDispTime, the same limit as
-	/// the move sprite, so with 3.0 both sprites show for the first 3 seconds.
+	/// 攻撃スプライトを表示し始めるまでの時間
+	/// </summary>
+	public float	m_attackSpriteDelayTime = 0.0f;
+	/// <summary>
+	/// 攻撃スプライトを表示する時間 (負ならm_moveSpriteDispTimeを使う)
+	/// </summary>
+	public float	m_attackSpriteDispTime = -1.0f;
+
+	/// <summary>
+	/// Counts up from entering Main. The attack sprite shows from m_attackSpriteDelayTime until
+	/// m_attackSpriteDispTime later (m_moveSpriteDispTime when that is negative), so with the
+	/// defaults it shows for the same first seconds as the move sprite.
 	/// </summary>
 	private float m_timerAttackr = 0.0f;
 	private float m_timerMove = 0.0f;
@@ -314,7 +324,10 @@
 	private void UpdateAttack()
 	{
 		m_timerAttackr += Time.deltaTime;
-		SetVisible( m_attackSprite, m_timerAttackr < m_moveSpriteDispTime );
+		float dispTime = ( m_attackSpriteDispTime < 0.0f ) ? m_moveSpriteDispTime : m_attackSpriteDispTime;
+		bool visible = m_timerAttackr >= m_attackSpriteDelayTime
+			&& m_timerAttackr < m_attackSpriteDelayTime + dispTime;
+		SetVisible( m_attackSprite, visible );
 	}
 
 	/// <summary>
